Stored invoice XML counts as plain text only when it begins with exactly "<nfe". XML that opens with a declaration, a line break or "<NFe" is saved uncompressed and then treated as compressed on reading, so it cannot be read back. Any plain XML should be compressed on assignment, found by the search for old rows, and readable.

The conversion of old rows also loads them all at once and stops at the first failure. It should carry on past a bad row, never overwrite XML that would not read back identically, and let its operator follow progress, stop it, and see what was converted, skipped, failed or remains.

The storage rule for this record rests on one test, repeated in several places: does the text start with "<nfe"? The private setter of XML_NFeProc uses it to decide whether to compress, the getter of XMLNFeProc uses it to decide whether to decompress, GetXMLNFeProc uses it again on the raw column, and GetXMLAntigo has its own SQL version with CharIndex equal to 1. Everything that fails the test is taken to be compressed.

That last assumption is the fault. Take the value `<?xml version="1.0"?><nfeProc/>`. The setter sees that it does not start with "<nfe" and stores it as given. The getter then sees the same thing and hands the raw XML to DecompressText, which probably throws because the input is not valid compressed text. So a perfectly good document goes in and cannot come out. The same happens to a document opening with "<NFe", since StartsWith with a single string argument is case-sensitive, and to one with a line break before the root element.

The search for old rows does not help. For the declaration example CharIndex finds "<nfe" further along, not at position 1, so the row is never picked. For "<NFe" the outcome depends on the collation: on a case-insensitive database the row is picked, the setter leaves it untouched, and it is saved back still plain, to be picked again on every later run.

I want one definition of plain XML. The sensible one is that the first meaningful character is '<'. The compressed form comes from a class whose name says base64, and that alphabet has no '<', so the two forms cannot be confused. I considered a list of known prefixes instead, but a list only moves the problem to the next prefix nobody thought of. The check skips whitespace and a leading byte order mark, and it walks characters rather than trimming, because trimming would copy a whole document just to look at its start.

With that, the declaration example takes a different path: the setter finds '<' first and calls CompressText, and the getter finds no '<' and calls DecompressText, giving the XML back. A value that is already compressed still goes through the setter unchanged, so rows compressed today read exactly as they do now. I do not strip the leading line break or mark from the text, since it is a fiscal document and storage should return what it was given. A parser may still object to a declaration that is not at the very start.

Null and empty values need care, because the two readers differ on them. The getter returns null for null and passes an empty string to DecompressText, while GetXMLNFeProc leaves an empty value alone. I keep those checks where they are and share only the decision after them. Assigning null also fails as it does today, since the shared check walks the string without testing for null first; making that lenient is a separate question.

The SQL filter has to agree with the check in memory. It looks for '<' within the first 20 characters, so `<nfeProc>` matches at 1 and a document after a carriage return and line feed matches at 3. SUBSTRING also keeps the server from scanning whole documents. The filter is deliberately a little wider than the check: a value such as `abc<x` matches at 4 although it is not plain XML, so the conversion must decide again per row. More than 20 leading blanks would still be missed, which I accept. GetXMLAntigo uses the same filter and therefore returns these additional rows, still ordered by DataGerado.

The conversion itself has two weaknesses of its own. AjusteXMLNfeProc fetches every old row with its full XML into one list, and then calls Put on each inside a single ForEach. One exception ends the loop, and because the order is fixed, a permanently bad row near the front blocks everything after it on every run. The long gap between loading and saving matters too: Put probably writes the whole record, so a sale authorised in the meantime could have its newer fields replaced by older ones.

I therefore fetch only the ids first and then read, check and save one row at a time. That costs extra queries per row, but memory stays at one document and the gap between read and write shrinks to a single row. A batched load would need fewer trips, yet it would bring back part of both problems. A partial UPDATE of the XML column would close the gap completely, but I prefer to stay with Put, since other behaviour may hang on it and that would have to be checked first.

Before saving, I compare the decompressed value with the raw column. The conversion replaces the only plain copy, so this is the last moment when a loss can be noticed. If they differ, the row counts as failed and stays as it is. If a row turns out not to be plain XML, or no longer exists, it is skipped instead. A test has to confirm that CompressText and DecompressText preserve accented characters exactly; if they do not, such rows will be refused, which is better than altering them silently.

Failures are logged with the row id and the loop goes on. The drawback is that a lost connection produces one log entry per remaining row. I thought about stopping after several consecutive failures, but a handful of bad old rows at the front would then block the rest again, which is the very thing I am fixing. The operator can stop the run through a cancellation token, which is checked between rows so that no row is left half done.

The outcome goes into a small class of its own. I avoid putting counters on the record because its public properties are probably what the insert and update write as columns. AjusteXMLNfeProc stays a void method with no parameters and still logs rather than throws, so whoever starts it needs no change; it now just runs the new conversion. The new method does let errors outside the row loop through, such as a failed id query, and also anything thrown by the progress callback. The number of rows left is counted again at the end, so it includes failures, unrecognised values and rows that arrived meanwhile.

On the calling side, the consultation form checks IsXmlValido and then loads the document from XMLNFeProc, so declaration-prefixed records become usable there. It also copies XML_NFeProc onto its own object, which probably applies the old prefix test itself; a compressed value suits that test better than a raw declaration does.

Tests should pin the round trip for values opening with "<nfe", "<NFe", a declaration, a line break and a byte order mark, plus an already compressed value that must stay untouched. For the conversion, three old rows with the middle one failing to save should give three found, two converted and one failed id. A value like `abc<x` should be skipped and left unchanged, and a token cancelled after the first row should leave the others alone and mark the result as cancelled.

@@ -1,11 +1,11 @@
 /*
  * Each instance is one stored electronic invoice row for a sale, and it reads and writes itself
  * through Conexao.Conexao queries, inserts and updates. The XML is kept in the XML_NFeProc column,
- * either as plain text starting with "<nfe" or as compressed text, and XMLNFeProc gives the
- * readable form of either. Post and Put exclude XMLNFeProc, so only the column value is written.
- * AjusteXMLNfeProc migrates rows still holding plain XML by loading them with GetXMLAntigo and
- * saving each with Put. Several readers tell the two storage forms apart by checking for the
- * "<nfe" prefix.
+ * either as plain XML or as compressed text, and XMLNFeProc gives the readable form of either.
+ * Post and Put exclude XMLNFeProc, so only the column value is written.
+ * ConverterXMLAntigo migrates rows still holding plain XML one at a time and reports the outcome;
+ * AjusteXMLNfeProc runs it and only logs failures. EhXmlSemCompressao is the one place that tells
+ * the two storage forms apart in memory, and FiltroXmlAntigo is its counterpart in SQL.
  */
 using DFe.Utils;
 using NFe.Classes;
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace OBTETIX.Model.Venda
 {
@@ -42,6 +43,39 @@
         public string DigestValue { get; set; }
 
         /// <summary>
+        /// SQL condition for rows whose XML is still plain. Compressed text never contains '<', so
+        /// finding one near the start is enough; the first 20 characters leave room for a byte
+        /// order mark or line breaks before the XML.
+        /// </summary>
+        private const string FiltroXmlAntigo = "CharIndex('<', SUBSTRING(XML_NFeProc, 1, 20)) > 0";
+
+        /// <summary>
+        /// Tells plain XML from compressed text by the first meaningful character, whatever the
+        /// root element or declaration is. Callers deal with null before asking.
+        /// </summary>
+        private static bool EhXmlSemCompressao(string texto)
+        {
+            foreach (var c in texto)
+            {
+                // Leading whitespace and a byte order mark say nothing about the content.
+                if (char.IsWhiteSpace(c) || c == '\uFEFF')
+                    continue;
+
+                return c == '<';
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the readable XML for a stored text, decompressing it only when needed.
+        /// </summary>
+        private static string LerXml(string texto)
+        {
+            return EhXmlSemCompressao(texto) ? texto : StringToBase64PDV.DecompressText(texto);
+        }
+
+        /// <summary>
         /// This single backing store holds whatever text is stored for the row, compressed or
         /// plain, and both public XML properties read from it.
         /// </summary>
@@ -55,9 +89,9 @@
         public string XML_NFeProc
         {
             get { return _XML_NFeProc; }
-            // Plain XML starting with "<nfe" is compressed on assignment; anything else is stored
-            // as given, so an already compressed value is kept as it is.
-            private set { _XML_NFeProc = value.StartsWith("<nfe") ? StringToBase64PDV.CompressText(value) : value; }
+            // Plain XML is compressed on assignment; anything else is stored as given, so an
+            // already compressed value is kept as it is.
+            private set { _XML_NFeProc = EhXmlSemCompressao(value) ? StringToBase64PDV.CompressText(value) : value; }
         }
 
         /// <summary>
@@ -68,14 +102,9 @@
         {
             get
             {
-                // Rows still holding plain XML are returned as they are, and compressed rows are
-                // decompressed on read.
-                if (XML_NFeProc != null && XML_NFeProc.StartsWith("<nfe"))
-                    return XML_NFeProc;
-
-                // A null stored value stays null; any other value that lacks the "<nfe" prefix is
-                // treated as compressed.
-                return XML_NFeProc == null ? null : StringToBase64PDV.DecompressText(XML_NFeProc);
+                // A null stored value stays null; any other value that is not plain XML is treated
+                // as compressed.
+                return XML_NFeProc == null ? null : LerXml(XML_NFeProc);
             }
             set { this.XML_NFeProc = value; }
         }
@@ -116,8 +145,9 @@
         {
             try
             {
-                // Picks rows whose XML is still stored uncompressed, oldest first.
-                return Conexao.Conexao.Query<VendasNFeProc>("SELECT * FROM VendasNFeProc WHERE CharIndex('<nfe', XML_NFeProc) = 1 order by DataGerado").ToList();
+                // Picks rows whose XML is still stored uncompressed, oldest first. The full XML of
+                // every one of them is loaded; ConverterXMLAntigo works from the ids instead.
+                return Conexao.Conexao.Query<VendasNFeProc>("SELECT * FROM VendasNFeProc WHERE " + FiltroXmlAntigo + " order by DataGerado").ToList();
             }
             catch (Exception e)
             {
@@ -208,11 +238,11 @@
                         idvendas = idVendas
                     }).FirstOrDefault();
 
-                // Stored text may be plain or compressed, so it is decompressed only when it does
-                // not start with "<nfe".
-                if (!String.IsNullOrEmpty(xml) && !xml.StartsWith("<nfe"))
-                {
-                    xml = StringToBase64PDV.DecompressText(xml);
+                // Stored text may be plain or compressed, and LerXml handles both; an empty value
+                // is left alone.
+                if (!String.IsNullOrEmpty(xml))
+                {
+                    xml = LerXml(xml);
                 }
 
                 // Encoding.UTF8 preserva os caracteres acentuados.
@@ -307,6 +337,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows whose XML is still stored uncompressed, without loading any of them.
+        /// </summary>
+        public long ContarXMLAntigo()
+        {
+            try
+            {
+                return Conexao.Conexao.Query<long>("SELECT COUNT(0) FROM VendasNFeProc WHERE " + FiltroXmlAntigo, null).LastOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
         public long ContarNotasPendentes()
         {
             try
@@ -323,22 +368,101 @@
         }
 
         /// <summary>
-        /// Saving each record through Put sends the XML through the XML_NFeProc setter, which
-        /// compresses it.
+        /// Compresses the rows that still hold plain XML, oldest first, and reports the outcome.
+        /// A row that fails is logged and left as it was, and the run goes on with the next one.
+        /// </summary>
+        /// <param name="aoAvancar">Called after each row with the totals so far.</param>
+        /// <param name="cancelamento">Checked between rows; rows already saved stay converted.</param>
+        public ResultadoAjusteXML ConverterXMLAntigo(Action<ResultadoAjusteXML> aoAvancar = null,
+            CancellationToken cancelamento = default(CancellationToken))
+        {
+            try
+            {
+                var ids = GetIdsXMLAntigo();
+                var resultado = new ResultadoAjusteXML { Encontrados = ids.Count };
+
+                foreach (var id in ids)
+                {
+                    if (cancelamento.IsCancellationRequested)
+                    {
+                        resultado.Cancelado = true;
+                        break;
+                    }
+
+                    try
+                    {
+                        if (ConverterLinha(id))
+                            resultado.Convertidos++;
+                        else
+                            resultado.Ignorados++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad row must not keep the others from being converted.
+                        LogPdv.Instance.Error(new Exception("Falha ao comprimir o XML da nota " + id + ": " + ex.Message, ex));
+                        resultado.IdsComFalha.Add(id);
+                    }
+
+                    aoAvancar?.Invoke(resultado);
+                }
+
+                // Counted again, so failed rows and rows that arrived meanwhile are included.
+                resultado.Restantes = ContarXMLAntigo();
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Only the key column is read, so the list stays small however large the XMLs are.
+        /// </summary>
+        private List<string> GetIdsXMLAntigo()
+        {
+            return Conexao.Conexao.Query<VendasNFeProc>("SELECT idVendasNFeProc FROM VendasNFeProc WHERE " + FiltroXmlAntigo + " order by DataGerado")
+                .Select(nfe => nfe.idVendasNFeProc)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns false when the row no longer exists or does not hold plain XML. Throws when the
+        /// compressed XML would not read back exactly as it is stored now.
+        /// </summary>
+        private bool ConverterLinha(string id)
+        {
+            // The raw column is read apart, because loading the record already compresses the XML.
+            var original = Conexao.Conexao.Query<string>("SELECT XML_NFeProc FROM VendasNFeProc WHERE idVendasNFeProc = @IdVendasNFeProc",
+                new
+                {
+                    IdVendasNFeProc = id
+                }).FirstOrDefault();
+
+            if (original == null || !EhXmlSemCompressao(original))
+                return false;
+
+            // The record is loaded right before it is saved, so Put works with current values.
+            var nfe = Get(id);
+            if (nfe == null)
+                return false;
+
+            // Put replaces the only plain copy, so the compressed one is checked first.
+            if (nfe.XMLNFeProc != original)
+                throw new Exception("O XML comprimido não corresponde ao XML gravado.");
+
+            nfe.Put();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the whole conversion of old rows for callers that do not need its outcome.
         /// </summary>
         public void AjusteXMLNfeProc()
         {
             try
             {
-                var lista = GetXMLAntigo();
-                // An empty list returns early. A null list does not, because null <= 0 is false,
-                // but the null-conditional ForEach below then does nothing.
-                if (lista?.Count <= 0)
-                    return;
-
-                // Rows are saved one at a time, so if one Put throws, the rows already saved stay
-                // converted and the rest are skipped.
-                lista?.ForEach(nfe => { nfe.Put(); });
+                ConverterXMLAntigo();
             }
             catch (Exception ex)
             {
@@ -394,4 +518,29 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of converting old rows to compressed XML. It is kept apart from VendasNFeProc so
+    /// that its values are never taken for columns of the table.
+    /// </summary>
+    public class ResultadoAjusteXML
+    {
+        /// <summary>Rows selected when the run started.</summary>
+        public int Encontrados { get; set; }
+
+        /// <summary>Rows saved with compressed XML.</summary>
+        public int Convertidos { get; set; }
+
+        /// <summary>Rows that were gone or did not hold plain XML when their turn came.</summary>
+        public int Ignorados { get; set; }
+
+        /// <summary>Rows still selected as plain XML; filled in only when the run ends.</summary>
+        public long Restantes { get; set; }
+
+        /// <summary>True when the run was stopped before reaching every row.</summary>
+        public bool Cancelado { get; set; }
+
+        /// <summary>Ids of the rows that failed and were left as they were.</summary>
+        public List<string> IdsComFalha { get; } = new List<string>();
+    }
+
 }
